The configuration class and its nested Version and Registry groups describe their contents as compile-time constants, but several fixed registry paths are only read-only fields. The general, common, components and click statistics paths are therefore rejected in attribute arguments, case labels and other constants. The general path is even spelled out twice, so the two can drift apart. Every registry path that does not depend on the version should be usable wherever the language needs a constant. The general path should be defined once, and the comments should say truthfully what is fixed and what is computed. Existing names and path values must not change.

The comments here make a promise that the declarations do not keep. The outer class says it contains compile-time constants, the version group says the same, and so does the registry group. Yet SoldeVikGeneral, SoldeVikCommon, SoldeVikComponents and SoldeVikClickStatistics are all declared static readonly. Their values are fixed in the source, but the compiler treats them as fields that are filled in when the type is initialized.

That difference matters to anyone who believes the comment. A read-only field cannot be an attribute argument, a case label, a default parameter value or part of another constant. The failure comes at compile time, so nobody gets a wrong path from it, but the usual way out is to write the path a second time, and that is where the harm starts.

The registry group already holds such a second copy. SoldeVikGeneral is the root plus \General as a field, and SoldeVikGeneralConst is the root plus \General as a constant. The suffix in the second name suggests that somebody needed a constant and could not use the first, though that is my inference. Nothing ties the two together, so changing one literal and missing the other would send readers and writers of the same settings to different keys without any error.

The cause is simply the modifier. SoldeVikRoot is a const string, and joining it with a literal by + is itself a constant expression. SoldeVikClickStatistics takes its value from SoldeVikCommandsStatistics, which is const as well. So all four fields can become const with their initializers untouched, and SoldeVikGeneralConst can then take its value from SoldeVikGeneral instead of repeating the literal.

Two registry paths cannot follow. SoldeVikCurrentVersionRoot includes Version.VersionString, which is a string formatted from the version numbers at run time, and SoldeVikStatisticsInfo is built on that root. C# does not turn an integer into a string inside a constant expression, so the only way to a constant version string is to type the version out again next to the numbers. That swaps one duplicate for another, and a worse one, because the version is the value that gets changed regularly. I leave these two as read-only fields and let the comments say why.

While these two stay fields, their order matters. Static field initializers run in the order they are written, and SoldeVikStatisticsInfo reads SoldeVikCurrentVersionRoot. Today the first stands at the very end of the group and the second near the top, so it works, but nothing warns a person who sorts the members. I want the pair to stand together, with a remark on the dependent one that it has to come second. Constants have no such concern, since the compiler resolves them wherever they are declared.

I consider going the other way and only correcting the comments, leaving the fields alone. That would make the text true, but it would keep the duplicated general path and leave the next person who needs a constant with the same reason to copy a literal. I also consider dropping SoldeVikGeneralConst now that it has no separate purpose. Other code probably refers to it, so it stays as a second name for the same path and moves next to SoldeVikGeneral, where the relation is plain.

Take the general path as a first example. At present SoldeVikGeneral evaluates to the root followed by \General, and using it as a case label is a compile error because a constant is expected there. With the new declaration it evaluates to exactly the same text and the case label compiles. SoldeVikGeneralConst gives the same text before and after, only now it gets it from SoldeVikGeneral.

As a second example, suppose the version string is 1.2. SoldeVikCurrentVersionRoot is the root followed by \1.2, and SoldeVikStatisticsInfo is that followed by \StatisticInfo, both now and afterwards, since neither initializer changes. If somebody placed SoldeVikStatisticsInfo above the version root, the root would still be null at that moment, the concatenation would treat null as empty, and the result would be just \StatisticInfo. That is a quiet failure, which is why the remark is worth its lines.

For existing callers, reading a const looks the same in source as reading a static readonly field, so ordinary uses keep compiling. The one form that would stop is passing one of these four with an explicit in modifier at the call site, because a constant is not a variable. That is very unlikely for a registry path, but a search before building still has to confirm it. The compiler may also start to warn about unreachable code where one of the paths is compared with another constant.

Constants are copied into the code that uses them, which is the usual argument against making a public value const. Here the enclosing class is internal, so the copies stay in the assembly that is compiled together with the declaration. Only a friend assembly could hold an old value, and the registry group already exposes const paths with that same property, so I see no new kind of risk.

The comments need care because they are half of the problem. The outer class should describe names, version numbers and paths, and say which paths are constants. The version group should explain that its numbers are constants and its string is not. The registry group should state the rule once. SoldeVikCommon and SoldeVikComponents currently share the words "Component data storage", which tells a reader nothing about how they differ, so each gets its own description. The version root is described as a statistics key, although it is the parent under which the statistics path sits, and that wording should go too.

A test should pin the literal suffix of each of the four converted paths against the root, so that the stored locations cannot move by accident. It should assert that SoldeVikGeneral and SoldeVikGeneralConst are equal, and that SoldeVikStatisticsInfo starts with SoldeVikCurrentVersionRoot and that this in turn ends with the version string. Constness is best pinned by use: declaring a local const from each of the four paths in the test is enough, because the test project stops compiling if one of them turns back into a field.

@@ -1,8 +1,12 @@
 using System;
 
 /// <summary>
-/// Contains compile-time constants, used in all SoldeVik solutions.
+/// Contains names, version numbers and paths, used in all solutions.
 /// </summary>
+/// <remarks>
+/// Paths are compile-time constants, unless they contain the version string.
+/// That string is formatted at run time, so the paths built on it are read-only fields.
+/// </remarks>
 internal static class SoldeVikConfiguration
 {
     /// <summary>
@@ -18,8 +22,12 @@
     public static readonly string ProductName = "IxdaVan";
 
     /// <summary>
-    /// Contains version-related compile-time constants.
+    /// Contains version-related values.
     /// </summary>
+    /// <remarks>
+    /// The numbers are compile-time constants. The version string is formatted from them at run time,
+    /// because an integer cannot be turned into a string inside a constant expression.
+    /// </remarks>
     public static class Version
     {
         /// <summary>
@@ -44,8 +52,12 @@
     }
 
     /// <summary>
-    /// Registry-related compile-time constants.
+    /// Registry paths, relative to HKEY_CURRENT_USER.
     /// </summary>
+    /// <remarks>
+    /// A path that does not depend on the version is a compile-time constant.
+    /// The paths that contain the version string are read-only fields and stand together.
+    /// </remarks>
     public static class Registry
     {
         /// <summary>
@@ -54,29 +66,44 @@
         public const string SoldeVikRoot = @"Software\SoldeVik\IxdaVan";
 
         /// <summary>
-        /// Path to version-specific SoldeVik statistics root key.
+        /// Registry path to the subtree of the current version.
         /// </summary>
+        /// <remarks>
+        /// Contains the version string, which is formatted at run time, so it cannot be a <c>const</c>.
+        /// </remarks>
         public static readonly string SoldeVikCurrentVersionRoot = $@"{SoldeVikRoot}\{Version.VersionString}";
 
         /// <summary>
-        /// Content generally used in SoldeVik
+        /// Registry path to the statistics of the current version.
         /// </summary>
-        public static readonly string SoldeVikGeneral = SoldeVikRoot + @"\General";
+        /// <remarks>
+        /// Must stay below <see cref="SoldeVikCurrentVersionRoot"/>: static fields are initialized in the order
+        /// they are written, and above it this path would silently lose its root.
+        /// </remarks>
+        public static readonly string SoldeVikStatisticsInfo = SoldeVikCurrentVersionRoot + @"\StatisticInfo";
 
         /// <summary>
-        /// Component data storage
+        /// Registry path to generally used content.
         /// </summary>
-        public static readonly string SoldeVikCommon = SoldeVikRoot + @"\Common";
+        public const string SoldeVikGeneral = SoldeVikRoot + @"\General";
+
+        /// <summary>
+        /// Registry path to transfer general information.
+        /// </summary>
+        /// <remarks>
+        /// Second name of <see cref="SoldeVikGeneral"/>, kept for the code that refers to it.
+        /// </remarks>
+        public const string SoldeVikGeneralConst = SoldeVikGeneral;
+
+        /// <summary>
+        /// Registry path to common data storage.
+        /// </summary>
+        public const string SoldeVikCommon = SoldeVikRoot + @"\Common";
 
         /// <summary>
         /// Registry path to GUI-related subtree.
         /// </summary>
         public const string SoldeVikGui = SoldeVikRoot + @"\UI\Settings";
-
-        /// <summary>
-        /// Registry path to transfer general information.
-        /// </summary>
-        public const string SoldeVikGeneralConst = SoldeVikRoot + @"\General";
 
         /// <summary>
         /// Registry path to general statistics-related subtree.
@@ -89,9 +116,12 @@
         public const string SoldeVikCommandsStatistics = SoldeVikStatisticsRoot + @"\Commands";
 
         /// <summary>
-        /// Registry path to command clicks statistics subtree.
+        /// Registry path to command clicks statistics.
         /// </summary>
-        public static readonly string SoldeVikClickStatistics = SoldeVikCommandsStatistics;
+        /// <remarks>
+        /// Clicks share the commands subtree: the path equals <see cref="SoldeVikCommandsStatistics"/>.
+        /// </remarks>
+        public const string SoldeVikClickStatistics = SoldeVikCommandsStatistics;
 
         /// <summary>
         /// Registry path to Layer Properties command statistics-related subtree.
@@ -99,14 +129,9 @@
         public const string SoldeVikLayerPropertiesStatistics = SoldeVikCommandsStatistics + @"\LayerProperties";
 
         /// <summary>
-        /// Component data storage
+        /// Registry path to component data storage.
         /// </summary>
-        public static readonly string SoldeVikComponents = SoldeVikRoot + @"\Components";
-
-        /// <summary>
-        /// Current-version data storage
-        /// </summary>
-        public static readonly string SoldeVikStatisticsInfo = SoldeVikCurrentVersionRoot + @"\StatisticInfo";
+        public const string SoldeVikComponents = SoldeVikRoot + @"\Components";
     }
 
     /// <summary>
